When a scanner adds a package to a bag, or a bag to a batch, the join runs first and its status code is then converted to a number. If that code is empty or not numeric, the request fails and the operator never learns the outcome, even if the join went through. The scanner should always get the join's success flag and message. Numeric codes must come back as they do today.

Both join endpoints copy the helper's result into the response in the same order: BoolOut first, then DecimalOut from `Convert.ToDecimal(result.strCode)`, then ErrMsg from `result.StrOut`. The conversion sits in the middle and is strict about text. By the time it runs, the join has already been carried out, so an exception there does not stop or undo anything. It only throws away the response. The client gets a fault in place of BoolOut and the message, and an operator who sees a fault will probably scan the same item again.

Take a join that succeeds with a strCode of "". Today `Convert.ToDecimal("")` throws a FormatException, and neither the true BoolOut nor the text in StrOut reaches the scanner. With the new behaviour DecimalOut is 0, BoolOut is true and ErrMsg carries StrOut. A refused join with a code such as "E1" goes the same way: today it throws, and afterwards the client gets BoolOut false with the reason in ErrMsg. A code of "3" gives 3 both before and after. A null code already gives 0 today, because `Convert.ToDecimal` treats a null string as zero, so falling back to 0 for other unusable text follows what the endpoints already do for a missing code.

I use `decimal.TryParse` for this. With no style or culture given, it accepts the same number formats under the current culture as `Convert.ToDecimal` does for a string, so no code that converts today changes its value. A number too large for decimal also becomes 0 where it now overflows. I considered wrapping the conversion in a try/catch, but that uses an exception for an ordinary case. Moving the ErrMsg assignment above the conversion would not help either, since the exception would still discard the whole object. The rule is identical for bags and batches, so I put it in one small private method used by both, which keeps the two endpoints from drifting apart.

The cost is that a 0 in DecimalOut no longer says whether the helper sent "0", nothing, or something unreadable. I accept that because BoolOut remains the answer to whether the join worked, and ErrMsg still carries the helper's own text. Whether any client gives 0 a special meaning still has to be checked, but such a client would already meet it with a null code. The comment saying that strCode must be parseable stops being true, so it has to change with the code. In the batch endpoint, the package count in IntOut is read before the conversion, so it now reaches the client in this case too.

A test should pin down that "3" still yields 3, that null, empty and non-numeric codes yield 0 without throwing, and that BoolOut and ErrMsg arrive intact in each case. For a successful batch join it should also check that IntOut is present when the code is not numeric.

@@ -497,11 +497,25 @@
             Tst_WbBagPackage wbBagPackage = JsonHelper.JSONToObject<Tst_WbBagPackage>(strJson);
             ResultParam result= new WbCommon().JoinBag(wbBagPackage);
             reParam.BoolOut = result.BoolOut;
-            // strCode must hold text Convert.ToDecimal can parse. A code of "3", for example, is
-            // returned as DecimalOut 3.
-            reParam.DecimalOut = Convert.ToDecimal(result.strCode);
+            // A code of "3", for example, is returned as DecimalOut 3. A code that is not a number
+            // is returned as 0, and BoolOut and ErrMsg still tell the scanner the outcome.
+            reParam.DecimalOut = ParseJoinCode(result.strCode);
             reParam.ErrMsg = result.StrOut;
             return TrJsonHelper.ToJson(reParam);
+        }
+
+        /// <summary>
+        /// Turns the status code text of a bag or batch join into the number sent as DecimalOut.
+        /// The join has already run when this is called, so text that is not a number gives 0
+        /// rather than an exception that would hide the outcome of the join from the scanner.
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
+        private static decimal ParseJoinCode(string strCode)
+        {
+            decimal joinCode = 0;
+            decimal.TryParse(strCode, out joinCode);
+            return joinCode;
         }
 
         /// <summary>
@@ -536,7 +550,9 @@
                 int bagCount = new WbCommon().GetBatchPackageNumber(wbBag.BatchCode);
                 reParam.IntOut = bagCount;
             }
-            reParam.DecimalOut = Convert.ToDecimal(result.strCode);
+            // As in JoinWbBag, a code that is not a number is returned as 0, so the outcome and
+            // the count above still reach the scanner.
+            reParam.DecimalOut = ParseJoinCode(result.strCode);
             reParam.ErrMsg = result.StrOut;
             return TrJsonHelper.ToJson(reParam);
         }
